Registering the internal communication handlers is harder to read than it should be. Every registration repeats the same class qualifier, and the two SLA registrations also name their request model twice on one very long line, so they look different from all the others. Each registration should read as a plain pairing of request model and handler, in one uniform shape, so that a wrong pairing stands out. The registered pairs and their order must stay the same.

The BusinessView and Helpdesk methods are flat lists of calls, each giving a request model as type argument and a handler as `typeof`. All that matters on such a line is the pair, yet every line opens with `HubProvider.`, which carries no information after the first time. The last two Helpdesk lines are worse: `LatestTicketsWithExceedMetricModel` appears once as the type argument of `Register` and again inside `GenericBaseHandler<...>`, next to a third, similar name. A mismatch between the two mentions would be easy to miss.

The obvious refactor is a private helper taking both the model and the handler as type parameters. I decide against it. A type parameter passed on to `HubProvider.Register` has to satisfy whatever constraints that method declares, and one passed into `GenericBaseHandler` has to satisfy that class's constraints too, so the helper would probably have to restate rules that belong elsewhere. A table of pairs is no better: the model is a compile-time type argument, so looping over `Type` values would need reflection and would lose the compiler's check.

Using directives solve both problems without a new layer. A static using for `HubProvider` lets each line start with `Register`, and an alias for each closed `GenericBaseHandler` gives the two SLA queries a handler name shaped like the rest. I place the directives inside the namespace, because there they can use short type names that resolve through the imports above it; aliases at the top of the file would need fully qualified names. The model name is still written in the alias as well as in the registration, but the long generic type no longer sits in the middle of the list.

Nothing changes at run time. For `CategoryById`, the present line passes `typeof(CategoryByIdBaseHandler)` to `HubProvider.Register<CategoryById>`, and the new line binds to the same method with the same argument. For `UpcomingSLAMetricWarningsRequestModel`, the present argument is the type `GenericBaseHandler<UpcomingSLAMetricWarningsRequestModel, UpcomingSLAMetricWarningsHandler>`. The new argument is `typeof(UpcomingSLAMetricWarningsBaseHandler)`, and since an alias is only another name for a type, the hub receives the identical `Type` object. `nVisionWebService` calls the registration methods without arguments, and their names and signatures stay as they are.

The alias names carry one risk: a reader may go looking for a class called `LatestTicketsWithExceedMetricBaseHandler`. The existing comment about `GenericBaseHandler` therefore has to move to the aliases and say plainly that these queries have no base handler class of their own. Left above the registrations, it would describe a generic type that those lines no longer spell out. A static using also needs C# 6 or later, so the project's language version still has to be checked; I expect it to be recent enough.

A successful build proves most of this, since a wrong name would not resolve. A test worth having would run both methods and pin the handler type the hub holds for each model, three for BusinessView and nine for Helpdesk, with the two SLA expectations written as the full closed generic types rather than through the aliases. The order of the calls should stay as it is now, because I do not want the result to depend on how the hub treats repeated registrations.

@@ -14,6 +14,13 @@
 
 namespace Tallarel.nVision.Web
 {
+    using static HubProvider;
+
+    // The two SLA queries have no base handler class of their own. These names stand for
+    // GenericBaseHandler, closed over the request model and a specific handler.
+    using LatestTicketsWithExceedMetricBaseHandler = GenericBaseHandler<LatestTicketsWithExceedMetricModel, LatestTicketsWithExceedMetricHandler>;
+    using UpcomingSLAMetricWarningsBaseHandler = GenericBaseHandler<UpcomingSLAMetricWarningsRequestModel, UpcomingSLAMetricWarningsHandler>;
+
     internal static class InternalCommunicationContainerFactory
     {
         /// <summary>
@@ -21,9 +28,9 @@
         /// </summary>
         public static void BusinessViewRegisterHandlers()
         {
-            HubProvider.Register<ProductivityUsersMostProductiveModel>(typeof(ProductivityUsersMostProductiveIndexBaseHandler));
-            HubProvider.Register<ProductivityUsersMostUnProductiveModel>(typeof(ProductivityUsersMostUnProductiveIndexBaseHandler));
-            HubProvider.Register<ProductivityUsersMostUnProductivityTime>(typeof(ProductivityUsersMostUnProductivityTimeBaseHandler));
+            Register<ProductivityUsersMostProductiveModel>(typeof(ProductivityUsersMostProductiveIndexBaseHandler));
+            Register<ProductivityUsersMostUnProductiveModel>(typeof(ProductivityUsersMostUnProductiveIndexBaseHandler));
+            Register<ProductivityUsersMostUnProductivityTime>(typeof(ProductivityUsersMostUnProductivityTimeBaseHandler));
         }
 
         /// <summary>
@@ -32,19 +39,17 @@
         /// </summary>
         public static void HelpDeskRegisterHandlers()
         {
-            HubProvider.Register<OldestUnclosedTicketsModel>(typeof(OldestUnclosedTicketsBaseHandler));
-            HubProvider.Register<NewestUnclosedTicketsModel>(typeof(NewestUnclosedTicketsBaseHandler));
-            HubProvider.Register<UnclosedTicketStatisticsByCategoryModel>(typeof(UnclosedTicketStatisticsByCategoryBaseHandler));
-            HubProvider.Register<UnclosedTicketStatisticsByPriorityModel>(typeof(UnclosedTicketStatisticsByPriorityBaseHandler));
-            HubProvider.Register<UnclosedTicketStatisticsByStatusModel>(typeof(UnclosedTicketStatisticsByStatusBaseHandler));
+            Register<OldestUnclosedTicketsModel>(typeof(OldestUnclosedTicketsBaseHandler));
+            Register<NewestUnclosedTicketsModel>(typeof(NewestUnclosedTicketsBaseHandler));
+            Register<UnclosedTicketStatisticsByCategoryModel>(typeof(UnclosedTicketStatisticsByCategoryBaseHandler));
+            Register<UnclosedTicketStatisticsByPriorityModel>(typeof(UnclosedTicketStatisticsByPriorityBaseHandler));
+            Register<UnclosedTicketStatisticsByStatusModel>(typeof(UnclosedTicketStatisticsByStatusBaseHandler));
 
-            HubProvider.Register<CategoriesTreeModel>(typeof(CategoriesTreeBaseHandler));
-            HubProvider.Register<CategoryById>(typeof(CategoryByIdBaseHandler));
+            Register<CategoriesTreeModel>(typeof(CategoriesTreeBaseHandler));
+            Register<CategoryById>(typeof(CategoryByIdBaseHandler));
 
-            // These two are served by GenericBaseHandler, closed over the request model and a
-            // specific handler, instead of by a dedicated base handler class.
-            HubProvider.Register<UpcomingSLAMetricWarningsRequestModel>(typeof(GenericBaseHandler<UpcomingSLAMetricWarningsRequestModel, UpcomingSLAMetricWarningsHandler>));
-            HubProvider.Register<LatestTicketsWithExceedMetricModel>(typeof(GenericBaseHandler<LatestTicketsWithExceedMetricModel, LatestTicketsWithExceedMetricHandler>));
+            Register<UpcomingSLAMetricWarningsRequestModel>(typeof(UpcomingSLAMetricWarningsBaseHandler));
+            Register<LatestTicketsWithExceedMetricModel>(typeof(LatestTicketsWithExceedMetricBaseHandler));
         }
 
         public static void SecurityDashboardRegisterHandlers()
